The all-days converter gathers the ungrouped days through a type test on the first binding value, a second cast of that same value, and three nested loops, with the filtering and ordering rules buried in the innermost loop. This makes the actual rule hard to see: which days count, and in what order they come. Please simplify the conversion so the first value is examined only once and the selection of days reads as one clear statement. The bound result must stay exactly the same, including partial results and logging when something fails.

Today `Convert` builds a fresh `ObservableCollection<DaySplit>` and then, inside a try block, asks whether `value[0] is ObservableCollection<TimeSplit>`. If it is, it immediately casts the same object again with `as` to iterate it. For each time it walks `time.WeekCollection`, and for each week it walks `week.DayCollection.Where(d => d.GroupID == null)`, adding each surviving day to the list. A comment inside the innermost loop explains the filter and the order. Any exception is logged through `LogHandler.ErrorLog.Instance.Log` and swallowed, and whatever was added before the failure is returned.

The awkwardness has two parts. The type test followed by a second cast does the same check twice and invites the two expressions to drift apart. And the real rule, which is "every day, of every week, of every time, whose GroupID is null, in that nesting order", is spread across three levels of braces so that the collection logic and the selection logic are tangled together. The rule is a pure query over the model; the converter's own job is only to wrap its result in a new observable collection and to protect the binding from failures.

I want to cast `value[0]` once with `as` into a local `times` and test that for null. This is equivalent to the current test: `is` is false for null and for any other type, and `as` yields null in exactly those cases, so the empty-collection outcome stays the same for a wrong type and for a null first value. Indexing `value[0]` stays inside the try, so an empty `value` array still ends in a logged exception and an empty list.

The selection itself moves into a private static helper in a new methods region, written as a single query expression: from each time, from each week in its `WeekCollection`, from each day in the week's `DayCollection`, where `day.GroupID == null`, select the day. The order of the `from` clauses gives exactly the order the loops gave, times first, then their weeks, then each week's days, and the filter is the same comparison as before.

I use explicit range variable types for the week and the day, `from WeekSplit week` and `from DaySplit day`. The loops declared those types explicitly too, which means they cast each element; a typed range variable does the same through `Cast`. That keeps the query compiling and behaving whether `WeekCollection` is a generic collection or a looser one, without my having to assume its declared type. The explicit type on the day also matches what the lambda in the old `Where` relied on. Using `SelectMany` with lambdas would read similarly but would require `WeekCollection` to be a generic `IEnumerable<WeekSplit>`, which is probably so but still has to be checked, so the query syntax is the safer form.

An alternative the code suggests is to keep the loops and simply fold the double cast into one. That fixes only the first half of the awkwardness and leaves the rule buried. Another is to call `ToList` on the query and hand it to the `ObservableCollection` constructor. I reject that because it changes failure behaviour: if the query threw part way through, the list would never be built and the caller would receive an empty collection instead of the days gathered so far, which the catch comment promises.

The important edge case is therefore laziness. LINQ query expressions are deferred, and the helper returns the query without enumerating it. The enumeration happens in the `foreach` inside the try in `Convert`, adding one day at a time. If a later week throws, every day yielded before that point is already in `dayList`, the exception reaches the same catch, is logged with the same prefix, and the partial list is returned. The catch comment therefore stays true. One small difference: if a `WeekCollection` were null, the failure would now surface from the query operators as an argument exception rather than a null reference from the loop; a null `DayCollection` already failed in `Where` with an argument exception. It is still caught, logged and swallowed in the same way; only the exception text written to the log differs.

Two examples. Take a collection holding time T1 with weeks W1, whose days are D1 with GroupID null and D2 with GroupID 3, and W2 with day D3 with GroupID null, then time T2 with week W3 holding D4 with GroupID null. The loops yield D1, D3, D4, and the query yields D1, D3, D4 in the same order, D2 being dropped in both. If instead `value[0]` is a `List<TimeSplit>` rather than an observable collection, the `is` test is false today and the `as` cast yields null under the new lines, so both return an empty `ObservableCollection<DaySplit>`.

Beyond the body of `Convert` and the new helper, the only other thing needed is an import of `System.Collections.Generic` for `IEnumerable<T>` in the helper's signature; `System.Linq` is already imported. The helper takes `IEnumerable<TimeSplit>` rather than the observable collection because it only reads the sequence. `ConvertBack`, the public signatures and the return type stay as they are, so bindings that use this converter see no difference.

The comment that explained the filter and order inside the innermost loop no longer has a loop to live in, so that explanation moves into the helper's documentation, which states the GroupID rule, the ordering, and that the sequence is lazy. In `Convert` I leave a short note that the lazy query is why a failure still leaves the days added so far.

A test should pin down the order across several times and weeks, the exclusion of days with a non-null GroupID, an empty result for a first value of another type and for null, and that a week whose day collection throws during enumeration still yields the days from earlier weeks in the returned collection. It should also check that two calls return distinct collection instances.

@@ -1,6 +1,7 @@
 namespace SelneTra.Converters
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Windows.Data;
@@ -41,19 +42,14 @@
 
             try
             {
-                if (value[0] is ObservableCollection<TimeSplit>)
+                ObservableCollection<TimeSplit> times = value[0] as ObservableCollection<TimeSplit>;
+                if (times != null)
                 {
-                    foreach (TimeSplit time in value[0] as ObservableCollection<TimeSplit>)
+                    // The query is lazy, so a failure part way through still leaves the days
+                    // added so far in dayList.
+                    foreach (DaySplit day in UngroupedDays(times))
                     {
-                        foreach (WeekSplit week in time.WeekCollection)
-                        {
-                            // Only days whose GroupID is null are collected. The order follows the
-                            // times, then their weeks, then each week's days.
-                            foreach (DaySplit day in week.DayCollection.Where(d => d.GroupID == null))
-                            {
-                                dayList.Add(day);
-                            }
-                        }
+                        dayList.Add(day);
                     }
                 }
             }
@@ -95,5 +91,28 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Collects the days whose GroupID is null from every week of the given times.
+        /// </summary>
+        /// <param name="times">
+        /// The times to search.
+        /// </param>
+        /// <returns>
+        /// The ungrouped days, in the order of the times, then their weeks, then each week's days.
+        /// The sequence is evaluated lazily.
+        /// </returns>
+        private static IEnumerable<DaySplit> UngroupedDays(IEnumerable<TimeSplit> times)
+        {
+            return from time in times
+                   from WeekSplit week in time.WeekCollection
+                   from DaySplit day in week.DayCollection
+                   where day.GroupID == null
+                   select day;
+        }
+
+        #endregion
     }
 }
